In the temporary storage list, once a property window is open, pushing another entry of the same kind does nothing: the player must close the window before looking at the next item. Pushing an entry of the other kind opens a second window beside the first, so an item window and a card window can be up together.

Pushing a different entry should switch the display to that entry, whichever kind it is, with never more than one window open. Pushing the entry already shown should still do nothing. A page refresh requested meanwhile should wait until the player actually closes the window.

The two push handlers each guard only their own window. The card handler returns early when m_card_sub_menu is not null, and the item handler returns early when m_item_sub_menu is not null. The comment above the card guard says as much: only one card window can be open at a time, and the item window is tracked separately. So the page has two independent locks, and neither one knows which entry is on display.

That gives two different results for what a player sees as the same action. Take an item A, an item B and a card C on one page. Pushing A creates an ItemPropertyWindow. Pushing B then finds m_item_sub_menu set and returns, so A stays up. Pushing C instead finds m_card_sub_menu null and goes on to create a CardPropertyWindow, so A and C are both open, and both are given DraveBex.AEScreens.ItemMenu as their screen.

The behaviour I want is that the last pushed entry is the one shown. With the same three entries, pushing A opens A's window, pushing B disposes it and opens B's, and pushing C disposes B's and opens C's. Pushing C again changes nothing. At every step at most one of the two window fields is set.

The guards cannot express this as they stand, because a non-null window only says that something is open. I need to remember what it is open for. I keep a reference to the loaded info of the shown entry in m_opened_entry: a LoadedItemInfo for an item, a LoadedCardInfo for a card. Each handler already receives its own info object as a parameter, so nothing new has to be passed in. The two types are distinct and I do not want to assume a common base, so the field is a plain object, and the only thing done with it is an identity test.

I compare by reference and not by header contents. Two entries in storage may well be the same kind of item, and a player who pushes the second one expects its window, not silence. The price is that the same entry, once its page is rebuilt, probably arrives with a fresh info object, so pushing it while its old window is still up reopens the window. That is harmless, and arguably right, since the rebuilt entry carries the newer data.

A simpler route is to have the handlers call closeSubWindow before opening. I decide against it because closeSubWindow also runs execRefleshPageIfRequested. If a refresh is pending, that would probably reload the page in the middle of a push, taking away the very button whose handler is running, and the new window would then open for an entry that the reloaded page may no longer hold. Switching and closing are different events, and only closing should trigger the refresh.

So I split the method. The disposing part becomes the private disposeSubWindow, which disposes whichever window exists, nulls both fields and clears m_opened_entry. closeSubWindow calls it and then execRefleshPageIfRequested, in the same order as today. Whoever calls closeSubWindow gets the same result as before. A refresh requested while the player moves from entry to entry is not lost, because switching never touches the request; it runs when the window is finally closed.

Timing inside the handlers matters too. The arguments are prepared first, and the old window is disposed only on the line just before the new one is constructed. If a handler gives up while preparing, the window already open stays as it is, and the player is not left looking at nothing. I also dispose before constructing and not after, because both windows receive the same player window and the same screen. An old window that tidies up after the new one has set itself up could undo part of that setup.

m_opened_entry is set after the constructor returns. If construction throws, the field is still null from the disposal, so the next push on that entry is not mistaken for a push on something already shown. For the same reason isOpenedEntry answers false for a null entry: a null info must not match the empty state. The handlers still do nothing with a null info, because the existing null tests around the window creation remain.

Both handlers also fill the same six arguments by hand: parent page, submenu page, item location, item info, player window and screen. Now that an item window can give way directly to a card window and the other way round, the two must agree on that context, so I take the assignments into createPropertyArgs. The values are the ones both handlers assign today. What is specific to a kind, such as the card set through setCard or the item's equip mode, stays in its own handler.

Nothing changes for the page that owns this display. It constructs the object, calls OnInitPage with four arguments, then OnUpdate and OnExitPage, and none of those signatures move. OnInitPage only gains a reset of m_opened_entry beside the two window fields, so that the three always start out consistent.

One thing I still have to check is what the property windows do when they are disposed while a request of their own is under way, for example a sale being confirmed. Until now a window in this page is disposed only through closeSubWindow, and switching adds a second moment. If a window puts up a confirmation, it probably blocks pushes behind it, which would settle the matter, but that belongs to the window classes and deserves a look before I rely on it.

A test should pin down the sequence and not just the end state. Push item A, then item B: A's window is disposed exactly once and m_item_sub_menu belongs to B. Push card C next: m_item_sub_menu is null and m_card_sub_menu is set. Push C again: the same window instance is still there. Then closeSubWindow leaves both fields and m_opened_entry null, and pushing C opens a window once more.

The second case worth fixing in a test is the refresh. With a refresh requested while A's window is open, pushing B must not run it, and B's window must open normally. Calling closeSubWindow afterwards must run it. That pair separates this approach from the shortcut of calling closeSubWindow on every push, which would pass the first sequence as long as no refresh is pending.

@@ -5,6 +5,7 @@
  * page 1. changePage asks the loader for one page's slice. The loader calls OnReceiveHeader, which
  * builds a button for each usable header and returns the customize items so the loader can fetch
  * their textures. An item button becomes touchable only after its texture load reports back.
+ * At most one property window is open; pushing another entry replaces it with that entry's window.
  * OnUpdate drives any open property window, and OnExitPage disposes the windows together with the
  * loader.
  */
@@ -32,10 +33,11 @@
             m_my_item_info = in_my_item_info;
             m_player_window = in_player_window;
 
-            // Both window fields start null, so the first push on an item or a card can open a
-            // window.
+            // No window is open and no entry is shown yet, so the first push on an item or a card
+            // opens a window.
             m_item_sub_menu = null;
             m_card_sub_menu = null;
+            m_opened_entry = null;
 
             // 背景画像読み込みもここ
             RequestBG("TEMPORARY_MENU");
@@ -323,10 +325,21 @@
         }
 
         /// <summary>
-        /// Both windows are disposed and nulled so the push handlers can open new ones, then a page
-        /// refresh runs if one was requested.
+        /// The open window is disposed, then a page refresh runs if one was requested.
         /// </summary>
         public override void closeSubWindow()
+        {
+            disposeSubWindow();
+
+            this.execRefleshPageIfRequested();
+        }
+
+        /// <summary>
+        /// Disposes whichever window is open and forgets the entry it shows. A requested page
+        /// refresh is left pending, so a push handler can switch windows without losing the
+        /// buttons of the page.
+        /// </summary>
+        private void disposeSubWindow()
         {
             if (m_item_sub_menu != null)
             {
@@ -340,7 +353,32 @@
                 m_card_sub_menu = null;
             }
 
-            this.execRefleshPageIfRequested();
+            m_opened_entry = null;
+        }
+
+        /// <summary>
+        /// True when the open window already shows this entry. Entries are compared by reference,
+        /// so two equal items in the list still count as different entries.
+        /// </summary>
+        private bool isOpenedEntry(object in_entry)
+        {
+            return in_entry != null && object.ReferenceEquals(m_opened_entry, in_entry);
+        }
+
+        /// <summary>
+        /// Creates the arguments that the item window and the card window have in common, so that
+        /// one can take the place of the other with the same context.
+        /// </summary>
+        private PropertyWindowBase.PropertyArgs createPropertyArgs()
+        {
+            var args = new PropertyWindowBase.PropertyArgs();
+            args.m_parent_page = this;
+            args.m_submenu_page = null;
+            args.m_item_location = this.m_item_location;
+            args.m_my_item_info = this.m_my_item_info;
+            args.m_player_window = this.m_player_window;
+            args.m_ae_screen = DraveBex.AEScreens.ItemMenu;
+            return args;
         }
 
         // ---------------------------
@@ -351,23 +389,17 @@
         {
             AEWidget.EventHandler push_event = (sender) =>
             {
-                // Only one card window can be open at a time. The item window is tracked
-                // separately, in m_item_sub_menu.
-                if (m_card_sub_menu != null)
-                {
-                    // 既に開いてる場合は何もしない
+                // Only a push on the card already shown is ignored. Any other open window, item or
+                // card, is replaced below.
+                if (isOpenedEntry(in_cinfo))
+                {
+                    // 既に表示中の場合は何もしない
                     return;
                 }
 
                 if (in_cinfo != null)
                 {
-                    var args = new PropertyWindowBase.PropertyArgs();
-                    args.m_parent_page = this;
-                    args.m_submenu_page = null;
-                    args.m_item_location = this.m_item_location;
-                    args.m_my_item_info     = this.m_my_item_info;
-                    args.m_player_window    = this.m_player_window;
-                    args.m_ae_screen        = DraveBex.AEScreens.ItemMenu;
+                    var args = createPropertyArgs();
                     // The card window works on a CardBinderCardItem built from the loaded card's
                     // equip and used flags and its header.
                     args.setCard(new MJM.CardItem.CardBinderCardItem(in_cinfo.IsEquip, in_cinfo.IsUsed, in_cinfo.m_header));
@@ -391,7 +423,11 @@
                         args.m_disp_price = true;
                     }
 
+                    // The old window goes first, because both use the same screen and player
+                    // window.
+                    disposeSubWindow();
                     this.m_card_sub_menu = new CardPropertyWindow(args);
+                    m_opened_entry = in_cinfo;
                 }
             };
 
@@ -409,22 +445,17 @@
         {
             AEWidget.EventHandler push_event = (sender) =>
             {
-                if (m_item_sub_menu != null)
-                {
-                    // 既に開いてる場合は何もしない
+                // As for cards, only a push on the item already shown is ignored.
+                if (isOpenedEntry(in_linfo))
+                {
+                    // 既に表示中の場合は何もしない
                     return;
                 }
 
-                // The args are filled as for the card window but carry the item's header, textures
+                // The args start out as for the card window but carry the item's header, textures
                 // and default flag. The equip mode is NONE, so the item window gets no equip
                 // control.
-                var args = new PropertyWindowBase.PropertyArgs();
-                args.m_parent_page = this;
-                args.m_submenu_page = null;
-                args.m_item_location = this.m_item_location;
-                args.m_my_item_info = this.m_my_item_info;
-                args.m_player_window = this.m_player_window;
-                args.m_ae_screen        = DraveBex.AEScreens.ItemMenu;
+                var args = createPropertyArgs();
 
                 if (in_linfo != null)
                 {
@@ -455,7 +486,11 @@
                         args.m_disp_price = false;
                     }
                     
+                    // The old window goes first, because both use the same screen and player
+                    // window.
+                    disposeSubWindow();
                     this.m_item_sub_menu = new ItemPropertyWindow(args);
+                    m_opened_entry = in_linfo;
                 }
             };
 
@@ -479,10 +514,15 @@
         /// </summary>
         private TreasureListLoader m_loader;
         /// <summary>
-        /// A non-null value means the item window is open, and item pushes are ignored until
-        /// closeSubWindow clears it.
+        /// A non-null value means the item window is open. At most one of m_item_sub_menu and
+        /// m_card_sub_menu is set at a time.
         /// </summary>
         private ItemPropertyWindow m_item_sub_menu = null;
         private CardPropertyWindow m_card_sub_menu = null;
+        /// <summary>
+        /// The LoadedItemInfo or LoadedCardInfo shown in the open window, or null when no window is
+        /// open. Pushes on this entry are ignored.
+        /// </summary>
+        private object m_opened_entry = null;
     }
 }
